The settings record holds ten numbered user texts and ten numbered user definitions, plus shortcuts for the first six. Each of them can only be reached by its own property name. A caller that has a number, or a shortcut someone typed, must spell out every property itself.

Let callers read a user text or user definition by its number, know how many there are, and find the number that belongs to a typed shortcut, ignoring case. An empty or unknown shortcut must count as no match, and a number outside the range must be an error. Existing properties must keep working unchanged.

The record stores its user entries as flat auto-properties: UserTxt1 to UserTxt10, UserDef1 to UserDef10 and ShortCutU1 to ShortCutU6. The number is part of the identifier, so it exists only at compile time. Code that has the number in a variable cannot turn it into a property read without its own switch or reflection. The declarations make that easy to get wrong, because UserTxt7 follows directly after ShortCutU6 instead of standing with the first texts.

The shortcuts have the same problem in the other direction. Somebody types a short string, and the program has to work out which of the six ShortCutU members holds it before it can use the matching text or definition. I take the shared number as the link between ShortCutU3, UserTxt3 and UserDef3. That follows from the naming and is probably what the screens assume, but it should be checked against the form where these values are maintained.

I want three reads and one constant. GetUserTxt and GetUserDef take a slot number, FindUserSlot takes a typed shortcut and returns a slot number, and UserSlotCount gives the upper bound for a loop. Returning a number from the lookup, rather than the text or the definition, lets the caller decide which of the two it needs, or take both.

The obvious alternative is to replace the numbered properties with arrays or lists. That would break code that uses the names: the list converter creates FasteKonti_class objects in a Select over the rows of a table, and probably fills the properties by name. An indexer is another candidate, but C# treats an indexer as a property, so any code that walks the properties by reflection would suddenly meet one that needs an argument. Plain methods and a constant add nothing to the property set, so this risk does not arise.

Inside the two getters I use a switch over the slot number, not reflection on a composed name such as "UserTxt" plus the number. The switch is longer, but a renamed property then fails at compile time, and a search for usages of UserTxt8 still finds the read. The shortcut lookup is different, since it has to compare six values, so a small local array with Array.FindIndex is the shortest clear form. The array is built on each call, so it always reflects the current property values.

Take a record where ShortCutU3 is "H" and UserTxt3 is "Rent". Today a caller with the input "h" has to compare it with ShortCutU1, ShortCutU2 and so on, decide about case itself, and then name UserTxt3 explicitly. With the new members, FindUserSlot("h") finds index 2 in the array, adds 1 and returns 3, and GetUserTxt(3) returns "Rent". I compare with StringComparison.OrdinalIgnoreCase because a typed shortcut should not depend on the shift key, and an ordinal comparison does not vary with the machine's culture.

Empty values need care. Strings in this record start as null, and an unused shortcut may also be stored as an empty string. If ShortCutU1 is "" and the typed input is "", a plain comparison would report slot 1, which is wrong. FindUserSlot therefore returns 0 for a null or empty argument before it compares anything. A null among the six stored values is harmless, since the static string.Equals accepts null. When nothing matches, FindIndex returns -1, and adding 1 gives the same 0.

Two slots could carry the same shortcut, because the properties accept any value. FindIndex stops at the first hit, so the lowest number wins, and I state that in the comment. For numbers outside 1 to 10 the getters throw ArgumentOutOfRangeException. Returning null would be gentler, but null already means that the text or definition is not set, and mixing the two would hide a caller that passes the 0 from a failed lookup straight into GetUserTxt.

Existing callers are not affected. The booking code and the work order forms read members such as Fejlkonto and RoundingAccount directly, and those declarations stay as they are. The header comment does need an update: it says that the using directive supplies the Nullable<T> type name, and the new methods also take Array, StringComparison and ArgumentOutOfRangeException from System.

A test should give all twenty texts and definitions distinct values and check every slot from 1 to UserSlotCount in both getters, since a swapped case label is the likeliest mistake. It should also pin that 0 and 11 throw. For the lookup it should cover a match in slot 1 and in slot 6, a match that differs only in case, a duplicate shortcut, an unknown one, and null and empty input while some stored shortcuts are empty.

@@ -1,7 +1,9 @@
 /*
  * Declares the same kind of settings record as FasteKonti, using auto-properties instead of
  * hand-written fields, and adds further rabat, shortcut, user, Lag and rounding members plus
- * Nullable<int> and Nullable<bool> values. The using directive supplies the Nullable<T> type name.
+ * Nullable<int> and Nullable<bool> values. The numbered user members can also be read by slot
+ * number. The using directive supplies the Nullable<T> type name and the Array, StringComparison
+ * and ArgumentOutOfRangeException types.
  */
 using System;
 
@@ -36,6 +38,11 @@
         public string BundRabatKob { get; set; }
         public string LinjeRabatSalg { get; set; }
         public string LinjeRabatKob { get; set; }
+        /// <summary>
+        /// Number of user slots. Slot n covers UserTxt n and UserDef n; only slots 1 to 6 also have a
+        /// ShortCutU member.
+        /// </summary>
+        public const int UserSlotCount = 10;
         public string UserTxt1 { get; set; }
         public string UserTxt2 { get; set; }
         public string UserTxt3 { get; set; }
@@ -67,14 +74,67 @@
         public string ShortCutU4 { get; set; }
         public string ShortCutU5 { get; set; }
         public string ShortCutU6 { get; set; }
+        /// <summary>
+        /// Returns the number of the user slot whose ShortCutU member equals shortCut, ignoring case,
+        /// or 0 when shortCut is null or empty or no slot matches. The lowest matching slot wins.
+        /// </summary>
+        public int FindUserSlot(string shortCut)
+        {
+            if (string.IsNullOrEmpty(shortCut))
+                return 0;
+            string[] shortCuts = { ShortCutU1, ShortCutU2, ShortCutU3, ShortCutU4, ShortCutU5, ShortCutU6 };
+            return Array.FindIndex(shortCuts, s => string.Equals(s, shortCut, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
         public string UserTxt7 { get; set; }
         public string UserTxt8 { get; set; }
         public string UserTxt9 { get; set; }
         public string UserTxt10 { get; set; }
+        /// <summary>
+        /// Returns the UserTxt member with the given number, which may be null when it is not set.
+        /// A slot outside 1 to UserSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetUserTxt(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return UserTxt1;
+                case 2: return UserTxt2;
+                case 3: return UserTxt3;
+                case 4: return UserTxt4;
+                case 5: return UserTxt5;
+                case 6: return UserTxt6;
+                case 7: return UserTxt7;
+                case 8: return UserTxt8;
+                case 9: return UserTxt9;
+                case 10: return UserTxt10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + UserSlotCount + ".");
+            }
+        }
         public string UserDef7 { get; set; }
         public string UserDef8 { get; set; }
         public string UserDef9 { get; set; }
         public string UserDef10 { get; set; }
+        /// <summary>
+        /// Returns the UserDef member with the given number, which may be null when it is not set.
+        /// A slot outside 1 to UserSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetUserDef(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return UserDef1;
+                case 2: return UserDef2;
+                case 3: return UserDef3;
+                case 4: return UserDef4;
+                case 5: return UserDef5;
+                case 6: return UserDef6;
+                case 7: return UserDef7;
+                case 8: return UserDef8;
+                case 9: return UserDef9;
+                case 10: return UserDef10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + UserSlotCount + ".");
+            }
+        }
         /// <summary>
         /// These flags have three states, so code testing them must decide how to treat null. A
         /// plain if needs == true or GetValueOrDefault().
